Opening a message box while a box of the other kind is on screen leaves the first one displayed but forgotten: hiding it by id or closing all boxes no longer reaches it. Input blocking also drifts. Show gives up the running box's block even when it ends up returning 0 and opening nothing, and HideInstant never gives it up.

Only one box should be up at a time. A box of the other kind should be replaced at once, without its callback running. A Show that opens nothing should leave the current box untouched, and HideInstant should release the block.

The class keeps a single reference, _current_running_msg_box, and its helpers act only on that box. Show also treats a non-null reference as meaning that one input-block lock is held: it calls Release on fcUI_InputBlock for the box already on screen before the next one opens. So the reference and the lock are meant to travel together, and the trouble comes from the places where they separate.

The first place is the order inside Show. The release happens at the very top, before the method knows whether it has a box to open. Further down there is an early return of 0 for the case where Init found no box of the needed kind. On that path the running box is still up and still referenced, yet its lock is already gone, so the screen behind it probably becomes clickable. A failed Show should have no effect on what is displayed.

The second place is the end of Show, where the reference is simply overwritten with the new box. If both are the same instance that is harmless, because the yes/no box serves every type except TEXTFIELD and is just filled again. If they differ, nothing in Show hides the earlier box. It loses its lock and its reference while it is still active.

Take a text field opened with id 7, followed by Show with OK_ONLY and id 8. Under the present lines the reference moves to the yes/no box, whose GetUniqueID gives 8. HideInstant(7) then compares 8 with 7 and does nothing, although box 7 is still active. Worse, the box classes set the shared reference to null when they finish hiding, so the orphaned text field can wipe out the reference to box 8 if it closes first. With the new lines, box 7 is deactivated before box 8 opens, so no leftover box remains to be missed.

The third place is HideInstant. It deactivates the box and clears the reference but never calls Release. Suppose each opening takes one lock, which is what the release in Show implies. One box opened and closed through HideInstant then leaves the count at 1 with nothing on screen, and the next Show sees a null reference, releases nothing and brings it to 2. With the release added, the count goes back to 0 and the next box brings it to 1. This path is in real use: fcGlobalObject calls HideInstant for the matching-wait box.

I want one rule to cover all three: whenever this class drops the running reference, it releases that box's lock in the same step. CloseRunningInstant holds that step, and both HideInstant and the replacement path in Show use it. RetireRunning decides what to do with the running box just before the new one opens, and it is called only after the early return, so a Show that returns 0 touches nothing.

When the running box and the next one are the same instance, I keep exactly what happens today: one Release and then mb.Show with the new data. Deactivating the object there would be wrong, because it would switch off the very box that is about to be shown and might restart its appearance or disturb state that the box class keeps. That case is also the common one, since most types share the yes/no box, so I want it to behave as it does now.

For a different box, I considered calling Hide on the old one instead of switching it off. That starts the normal closing sequence, which ends with the box class setting the shared reference to null, probably some frames later. By then the reference points at the new box, so the old one would erase it. Closing instantly avoids that race, and the comment on HideInstant already suggests it for opening something else while a box is closing.

The other option is a stack, where the covered box becomes current again once the top one goes. It would suit a notice shown over an open text field, but the box classes clear the reference with a plain null assignment that does not say which box has finished. Restoring the right one would need changes in those classes. A single running box fits the one reference that exists, so I prefer replacement.

The replacement has one consequence that callers can notice: the callback of the replaced box does not run. Until now a user could still find the leftover box and press a button on it. Passing NO on the caller's behalf would be a guess, and running foreign code in the middle of Show could open yet another box. I therefore state the rule in the summary of Show. Any flow that keeps a Self text field open while it shows an OK notice has to be checked, because it now needs to open the field again.

One assumption rests on the box classes: that deactivating the object does not itself release a lock, for example in OnDisable. That still has to be checked in fcMsgBoxYesNo and fcMsgBoxTextField, since a second release would drive the count too low. If HideInstant arrives while a box is already animating away, the added release matches what Show already does for a box that is still referenced, so calling HideInstant and then Show balances the same way as calling Show directly.

Tests should pin down four situations. A text field with id 7 replaced by an OK box with id 8 should leave the text field inactive, its callback uncalled and the running id at 8. A Show that returns 0 should leave the previous box active and referenced with its lock still held. HideInstant with the matching id should bring the lock count back to where it was before the box opened, and with another id it should do nothing. Showing the yes/no box twice in a row should keep the object active and hold a single lock.

@@ -3,8 +3,11 @@
  * Global", inactive children included, initializes every fcUIMsgbox, and keeps references to the
  * yes/no, item and text-field boxes. Show packs title, text, type, callback and id into an MBData.
  * It uses the text-field box for TEXTFIELD and the yes/no box for every other type, then records
- * that box as the running one. The remaining helpers act only on the running box, which the box
- * classes clear when they finish hiding.
+ * that box as the running one. Only one box runs at a time: when the other kind of box is still
+ * up, Show closes it at once, without its callback, before the new one opens. The running box
+ * stands for one fcUI_InputBlock lock, so this class releases that lock whenever it drops the
+ * reference itself. The remaining helpers act only on the running box, which the box classes clear
+ * when they finish hiding.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
 
 public static class fcMsgBox
 {
+    /// <summary>
+    /// The one box on screen, or null. While it is set, one input-block lock is held for it. Inside
+    /// this class, drop it only through CloseRunningInstant so that the lock goes with it.
+    /// </summary>
     public static fcUIMsgbox _current_running_msg_box = null;
     public const int MBID_MATCHING = 1000;
 
@@ -83,15 +90,12 @@
 
     /// <summary>
     /// Returns the given unique_id (0 by default), or 0 when Init found no box of the needed kind.
+    /// In that last case nothing changes: a box already on screen keeps running and keeps its
+    /// input-block lock. Otherwise the new box takes the place of the running one. If that was a
+    /// box of the other kind, it disappears at once and its callback is not called.
     /// </summary>
     public static int Show(MBType mbType, string title, string description, Action<MBResult> endCallback = null, int unique_id = 0, fcE_Close_Type close_type = fcE_Close_Type.Auto)
     {
-        // Releases one input-block lock taken for the box already on screen before the new box is
-        // shown.
-        if (_current_running_msg_box != null)
-        {
-            fcUI_InputBlock.GetInst().Release();
-        }
         fcMsgBoxYesNo.MBData data = new fcMsgBoxYesNo.MBData();
         data._title = title;
         data._desc = description;
@@ -116,6 +120,9 @@
             return 0;
         }
 
+        // Only now is it certain that a new box opens, so the running one may be given up.
+        RetireRunning(mb);
+
         mb.Show(close_type, data);
         _current_running_msg_box = mb;
         return unique_id;
@@ -177,10 +184,43 @@
         {
             if (_current_running_msg_box.GetUniqueID() == unique_id)
             {
-                _current_running_msg_box.gameObject.SetActive(false);
-                _current_running_msg_box = null;
-            }
-        }
+                CloseRunningInstant();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes room for the box that Show is about to open. Does nothing when no box is running.
+    /// </summary>
+    static void RetireRunning(fcUIMsgbox next)
+    {
+        if (_current_running_msg_box == null)
+        {
+            return;
+        }
+
+        if (_current_running_msg_box == next)
+        {
+            // The same instance is filled again in place and stays on screen, so only the lock of
+            // its earlier showing is given back.
+            fcUI_InputBlock.GetInst().Release();
+            return;
+        }
+
+        // A box of the other kind would stay on screen out of reach of the helpers. Hide is no
+        // use here: when it finishes, the box class would clear the reference to the new box.
+        CloseRunningInstant();
+    }
+
+    /// <summary>
+    /// Deactivates the running box, clears the reference and releases its input-block lock. The
+    /// caller makes sure that a box is running.
+    /// </summary>
+    static void CloseRunningInstant()
+    {
+        _current_running_msg_box.gameObject.SetActive(false);
+        _current_running_msg_box = null;
+        fcUI_InputBlock.GetInst().Release();
     }
 
     /// 내용 변경해주기
